In the screenshot selector, a region can only be selected by dragging down and to the right. Dragging any other way draws no frame, and the double-click then captures nothing. A drag that starts outside an existing frame can also turn into moving that frame halfway through, and a plain click outside it silently shifts what gets captured.

Selecting should work in every direction, and a drag should stay what it was when the button went down. A double-click should always capture exactly the framed region, even after a click outside it or when the double-click itself lands outside.

The selector is meant to capture what the user has framed, but today the frame and the captured area are tracked separately and can drift apart. myRectangle holds what is drawn, while the double-click crops between LeftUpPos and RightDownPos, which the press and release handlers write on their own. Most of the trouble comes from these two records disagreeing, and the rest from the moment at which a drag is classified as drawing or moving.

The direction limit is the plainest symptom. In the drawing branch of the mouse-move handler a rectangle is built only when e.Y - LeftUpPos.Y and e.X - LeftUpPos.X are both positive, and LeftUpPos is simply the point where the button went down. So the press point must be the top-left corner. People start from whichever corner is handiest, and for three of the four diagonals nothing appears.

Take a first drag from (300,200) to (100,50). Under the present lines the differences are -200 and -150, so no frame is drawn. The release then stores (100,50) as RightDownPos while LeftUpPos is (300,200). The double-click's own first click then puts both corners on the click point, so it asks for a region with zero size, and the comment beside that call says that nothing is saved in that case and GetImage returns null, though the dialog still closes with Yes. With the new lines the size is 200 by 150 and the top-left is (100,50), so the frame appears and that same area is cropped.

The second problem is when the mode is decided. MouseDown reads IsInRect, but only the timer writes it, and its own comment admits that it can lag the cursor by up to one tick. A quick press just after leaving the rectangle can therefore start a move, and a quick press just after entering it can start a new selection.

Worse, the timer keeps writing IsInRect while the button is held. Suppose a frame runs from (100,100) to (200,200) and the user presses at (250,250) and drags up and left. No new rectangle is drawn, so myRectangle is still the old one, and once the cursor passes inside it a tick flips IsInRect to true. From then on the drag counts as a move, with LeftUpPos already set to the press point rather than the old frame's corner. The frame would probably jump to an odd place.

Allowing all directions would hide much of that flip, because a redrawn rectangle has the cursor on its border and the strict comparisons count the border as outside. I do not want to lean on that. A tick can still arrive after the press and before the first redraw, or while the drag has no width or height and the old rectangle is still in place. The mode belongs to the press, so I decide it there and hold it until release.

To do so I put the containment test into a small method, IsInSelection, with the same strict comparisons, and call it from two places. MouseDown evaluates it for the actual press point. The timer evaluates it only while flag is false, so it no longer interferes with a drag, yet it still sets the hand or default cursor on every tick. An empty rectangle still contains no point, so the first press always begins a new selection.

I considered a separate field for the drag mode next to IsInRect, but two booleans with nearly the same meaning invite the very disagreement I am removing. Freezing IsInRect during a drag gives it one clear role. It also means the cursor shape matches the mode for the whole drag, which is a small improvement for the user.

For the geometry I need the press point as a fixed anchor, because LeftUpPos now has to be the true top-left and can change at each step. StartPos holds that anchor. The drawing branch takes the absolute differences as width and height and the smaller coordinate on each axis as the corner. The lines that follow already build the rectangle and its handles from LeftUpPos, width and height, so they work as they stand. The other choice, swapping the corners at crop time, would repair the saved image but still leave the user dragging without any visible frame.

The third problem is the stray click. Take a frame from (100,100) to (300,250) and a click at (50,60). Today the press moves LeftUpPos to (50,60) while the old rectangle stays in myRectangle. If the user then double-clicks inside the frame, the release of the first click takes the corner from myRectangle, giving (300,250). The crop becomes 250 by 190, although the frame shows 200 by 150.

With the new lines a press outside only sets StartPos. LeftUpPos and myRectangle change only once the drag has both width and height, so a plain click leaves the selection alone, and the double-click passes the corners of myRectangle itself. The same sequence gives (100,100) to (300,250). RightDownPos then has no purpose and goes away, and MouseUp has only to clear flag.

One consequence deserves to be explicit. Today a double-click outside an existing frame normally yields no image, because both stored corners collapse onto the click point. From now on it captures the framed region, since that is what the user is looking at. The calling code creates the form, loads an image and asks for the result through GetImage, and those calls stay as they are. It must already cope with either an image or null, because the dialog can close both ways. If nothing was ever framed, the result is still null.

Some edges stay deliberately simple. A drag that is purely horizontal or vertical has zero height or width, so the last frame stays on screen, and it now also remains the selection. A click outside that slips by a pixel on both axes still counts as a tiny drag. I add no clamping to the image bounds: the present handlers take the mouse coordinates as they come, and limiting them is a separate question. For a fresh down-right drag the captured corner is now that of the last drawn frame instead of the release point, and the two are the same when the last move arrives at the release point.

A test should drive the handlers with all four diagonals between (100,50) and (300,200) and expect the same 200 by 150 crop each time. It should also run the timer handler in the middle of a drag that crosses an older frame and check that a new selection is still being drawn. Finally it should click outside a frame, double-click once inside and once outside, and expect the framed region both times, plus a null image when no frame was ever drawn.

@@ -1,12 +1,12 @@
 /*
  * Draws a rubber-band selection over a screenshot shown as the form background and saves the
  * chosen region as a PNG. LoadImage must be called before the mouse moves, because every move
- * clones curImg to draw on. MouseDown starts a drag that either fixes a new top-left corner or,
- * when the cursor is inside the current rectangle, moves that rectangle. MouseMove redraws the
- * frame and four corner squares on a fresh copy, and MouseUp records the bottom-right corner. A
- * timer sets whether the cursor is inside the rectangle, which chooses between drawing and moving.
- * Double-click crops curImg to the two corners, saves the result, closes with Yes and leaves the
- * crop for GetImage.
+ * clones curImg to draw on. MouseDown starts a drag that either fixes one corner of a new
+ * selection or, when the press is inside the current rectangle, moves that rectangle; the choice
+ * holds until the button is released. MouseMove redraws the frame and four corner squares on a
+ * fresh copy, and MouseUp ends the drag. Between drags a timer tracks whether the cursor is inside
+ * the rectangle, which picks the cursor shape. Double-click crops curImg to the framed rectangle,
+ * saves the result, closes with Yes and leaves the crop for GetImage.
  */
 using System;
 using System.Drawing;
@@ -18,15 +18,15 @@
     public partial class CopyScreenPop : Form
     {
         /// <summary>
-        /// Top-left corner in form coordinates; set on a mouse down outside the rectangle and
-        /// shifted while the rectangle is moved.
+        /// Top-left corner of the framed rectangle in form coordinates; set whenever a drag draws a
+        /// new frame and shifted while the rectangle is moved.
         /// </summary>
         private Point LeftUpPos;
         /// <summary>
-        /// Bottom-right corner recorded on mouse up; together with LeftUpPos it defines the crop
-        /// area.
-        /// </summary>
-        private Point RightDownPos;
+        /// Where the mouse went down for a new selection; it stays fixed during the drag and can
+        /// end up as any corner of the rectangle.
+        /// </summary>
+        private Point StartPos;
         /// <summary>
         /// True between MouseDown and MouseUp; MouseMove draws only while it is set.
         /// </summary>
@@ -54,8 +54,9 @@
         private Point preMousePost;
         private string CopyPath = "";
         /// <summary>
-        /// Set by the timer rather than by the mouse events, so it can lag the cursor by up to one
-        /// tick.
+        /// Drag mode: true moves the rectangle, false draws a new one. Decided by the press point on
+        /// mouse down and held until release; between drags the timer refreshes it for the cursor
+        /// shape.
         /// </summary>
         private bool IsInRect;
 
@@ -94,19 +95,24 @@
 
         private void MouseTimer_Tick(object sender, EventArgs e)
         {
-            // The strict comparisons count a cursor exactly on the border as outside. An empty
-            // rectangle never contains the cursor, so the first drag always draws a new selection.
-            if (this.CurMousePost.X < myRectangle.Right && this.CurMousePost.X > myRectangle.Left
-                                && this.CurMousePost.Y < myRectangle.Bottom && this.CurMousePost.Y > myRectangle.Top)
-            {
-                IsInRect = true;
-                this.Cursor=Cursors.Hand;
-            }
-            else
-            {
-                IsInRect=false;
-                this.Cursor=Cursors.Default;
-            }
+            // A running drag keeps the mode chosen on mouse down, even when the cursor crosses the
+            // border of the rectangle on its way.
+            if (!flag)
+            {
+                IsInRect = IsInSelection(this.CurMousePost);
+            }
+            this.Cursor = IsInRect ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Tells whether a point in form coordinates lies inside the framed rectangle.
+        /// </summary>
+        private bool IsInSelection(Point pos)
+        {
+            // The strict comparisons count a point exactly on the border as outside. An empty
+            // rectangle never contains a point, so the first drag always draws a new selection.
+            return pos.X < myRectangle.Right && pos.X > myRectangle.Left
+                && pos.Y < myRectangle.Bottom && pos.Y > myRectangle.Top;
         }
         
         private void CopyScreenPop_Load(object sender, EventArgs e)
@@ -174,12 +180,15 @@
                 }
                 else
                 {
-                    // Only drags down and to the right of the start point draw a rectangle; other
-                    // directions leave the last frame on screen.
-                    if (e.Y - LeftUpPos.Y > 0 && e.X - LeftUpPos.X > 0)
+                    // The drag may run in any direction, so the top-left corner takes the smaller
+                    // coordinate on each axis; for example, dragging from (300,200) to (100,50)
+                    // frames 200×150 at (100,50). Without both width and height the last frame
+                    // stays on screen and stays selected.
+                    width = Math.Abs(e.X - StartPos.X);
+                    height = Math.Abs(e.Y - StartPos.Y);
+                    if (width > 0 && height > 0)
                     {
-                        width = e.X - LeftUpPos.X;
-                        height = e.Y - LeftUpPos.Y;
+                        LeftUpPos = new Point(Math.Min(e.X, StartPos.X), Math.Min(e.Y, StartPos.Y));
                     
                         myRectangle = new Rectangle(LeftUpPos.X, LeftUpPos.Y, width, height);
                         Rectangle llRectangle = new Rectangle(LeftUpPos.X - 3, LeftUpPos.Y - 3, 6, 6);
@@ -223,9 +232,9 @@
         }
         private void CopySceenPop_DoubleClick(object sender, EventArgs e)
         {
-            // Crops between the stored corners; if no positive-size region was selected, nothing
-            // is saved and GetImage returns null, but the dialog still closes with Yes.
-            GetAnyRegion(LeftUpPos, RightDownPos);
+            // Crops the framed rectangle, wherever the double-click lands; if nothing was framed,
+            // nothing is saved and GetImage returns null, but the dialog still closes with Yes.
+            GetAnyRegion(myRectangle.Location, new Point(myRectangle.Right, myRectangle.Bottom));
             this.DialogResult = DialogResult.Yes;
             this.Close();
             
@@ -233,21 +242,19 @@
 
         private void CopySceenPop_MouseUp(object sender, MouseEventArgs e)
         {
-            if (flag == true)
-            {
-                // After a move, the corner comes from the moved rectangle, because the release
-                // point is not its corner; after a fresh drag, it is the release point itself.
-                RightDownPos = IsInRect ? new Point(myRectangle.Right, myRectangle.Bottom) : new Point(e.X, e.Y);
-                flag = false;
-            }
+            // myRectangle already holds the last drawn frame, so releasing only ends the drag.
+            flag = false;
         }
 
         private void CopySceenPop_MouseDown(object sender, MouseEventArgs e)
         {
+            // The press point itself decides the mode, because the timer may lag the cursor.
+            IsInRect = IsInSelection(new Point(e.X, e.Y));
             flag = true;
             if (!IsInRect)
             {
-                this.LeftUpPos = new Point(e.X, e.Y);
+                // The current frame stays selected until the drag really draws a new one.
+                this.StartPos = new Point(e.X, e.Y);
             }
             this.preMousePost = new Point(e.X, e.Y);
 
